The notes page tests write three notes but mostly verify only a sample of them. The grid check reads one row, the copy of all rows is checked only by its ending and line count, the export never looks at the time column of the note without a start, and the saved pack is compared for the first note only. A mistake in any other note would pass. Every written note should be verified in the grid, copies, exports and saved pack. The tests should also show that exporting follows marks changed on the page. No existing check may get weaker.

The constructor writes three notes that differ on purpose. "Buy milk" has a description, a start and an end, "Call the bank" has only a start, and "No time" has neither a start nor an end. Those differences are where formatting and storage go wrong, yet most assertions look at whichever note is easiest to reach. The fixture is richer than the checks that use it, and that gap is what I want to close.

The grid test reads row 2, cells 2 and 3, which belong to "Call the bank". Nothing reads the subject or time of the other two. If the grid showed some placeholder date in the time cell of "No time", this test would still pass, although that note is the one most likely to expose such a fault.

The copy of all rows has a similar hole. The present lines ask that the clipboard ends with "No time", a tab and a line break, and that three lines come back. Suppose the second line came out as "Call the bank", a tab and nothing more. The ending is still right and the count is still three, so the test passes. Comparing the whole text makes that input fail, because the second line must carry the start one day after the first.

In the export, the expected cells are A1, B1, A2, B2 and A3. B3 is skipped, even though the comment in the constructor says the third note leaves its time empty in copies and exports. A date from year one in B3 would not be noticed: the five cells match and the last used row is still 3. Reading B3 as well, with an empty text expected, turns that sentence into something the test really holds.

The saved pack check reads item 0 alone. That note has all four properties set, so it says nothing about what happens to a missing start, end or description. A save that filled in an end for "Call the bank" would go through unseen, and so would one that swapped the last two notes.

The cause is the same in all four places: the notes exist only as an argument inside the constructor, so each test repeats by hand the few values it needs. I will therefore keep them in a field of the test class and hand that field to the pack. I make it an instance field rather than a static one because xunit builds a new instance per test, so each test starts from fresh objects. The order and the checked indexes 1 and 3 stay as they are.

The expected time texts need a home too. Deriving them from each note's own start is tempting, but it ties the expectation to how a missing start is represented, which these lines do not settle. I prefer to state the three texts directly: the formatted start, the formatted start plus one day, and an empty string. I compute them on each access instead of storing them statically, because the date pattern may depend on settings that are read when the window opens. That matches when the present assertions evaluate it.

For the grid, the present comment places the second written note in row 2, so the notes should occupy rows 1 to 3, with row 0 probably a header row. That layout is inferred from one known row and deserves a look on the first run. Comparing the whole column at once also gives a better failure message than three separate assertions, since it shows which entry differs.

The export check becomes a shared helper that takes the positions of the notes expected in the sheet. It builds the expected cells from the two headings followed by subject and time for each position, then reads columns A and B for the same number of rows. With positions 0 and 2 it reads A1 to B3 and expects last used row 3, so everything checked today is still checked and B3 is added. An empty cell may well be read as null, so null is treated as an empty text. I do not convert other values to text, because that would let a number or a date through where a string is expected today.

With that helper a second export case costs little, and it covers something the present one cannot. The present export uses the marks exactly as the pack opened them, so an export that read the marks from the file rather than from the page would look correct. Unchecking row 0 and checking row 1 before exporting separates the two: the sheet must then hold "Call the bank" with its time and "No time" with an empty one. An export working from stale marks would write "Buy milk" in A2 and fail.

The test for a missing mark only proves the disabled direction. It clears every mark and expects the menu item to be off and the export call to return false. A menu item that never came back on would satisfy it. Checking one row afterwards and expecting the item to be enabled closes that. I leave the return value of the export call in that state alone, since the workbook tests already cover a successful export through the menu.

For the saved pack I compare subject, description, start and end of each stored item with the note at the same position. The first note is still held to "Buy milk", "two litres" and its two times, because those are the values in the field. A missing description is the one delicate case: storage may legitimately return null or an empty string, so I treat the two as equal on both sides. Starts and ends get no such tolerance, because a missing time that comes back as a real one is exactly the fault worth catching.

The loop runs over the written notes, so a missing stored item fails when it is read by position, while an extra item at the end would not be seen. I accept that: the type of the stored item list is not something I want to assume beyond reading it by index, which the present line already does. The check that the reopened window has only index 3 marked stays untouched.

The comments have to move with the code. The remark about the third note belongs beside the field, and it now covers the grid as well as copies and exports. The opening summary should say that the note without a time is included in the comparisons. No application code or shared test helper needs to change, and if one of the stricter comparisons fails at first, the page's behaviour should be examined before the expectation is relaxed.

@@ -3,7 +3,8 @@
  * pack with the notes at indexes 1 and 3 checked, then opens the page through the PageTests base,
  * which provides form, page and grid. The tests read the grid and toggle check marks. They also
  * copy through the menu and the copy key, export to a workbook and save the pack. Each result is
- * compared with the notes written at the start.
+ * compared with all the notes written at the start that belong in it, including the one that has
+ * no time.
  */
 using System;
 using System.Collections.Generic;
@@ -28,15 +29,26 @@
         /// </summary>
         private static readonly DateTime Start = new DateTime(2021, 5, 1, 9, 30, 0);
 
+        /// <summary>
+        /// The notes in the order they are written to the pack. The third note has no start, which
+        /// leaves its time empty in the grid, in copies and in exports.
+        /// </summary>
+        private readonly List<EventParseInfo> written = new List<EventParseInfo>
+        {
+            new EventParseInfo { Subject = "Buy milk", Description = "two litres", EventStart = Start, EventEnd = Start.AddMinutes(30) },
+            new EventParseInfo { Subject = "Call the bank", EventStart = Start.AddDays(1) },
+            new EventParseInfo { Subject = "No time" },
+        };
+
+        /// <summary>
+        /// The time text expected for each written note, in the same order. It is formatted on
+        /// every access, so the pattern is the one in force while the test runs.
+        /// </summary>
+        private static string[] Times => new[] { Start.ToString(DateTimePattern.ShortDateShortTimePattern), Start.AddDays(1).ToString(DateTimePattern.ShortDateShortTimePattern), string.Empty };
+
         public NotesTests()
         {
-            // The third note has no start, which leaves its time empty in copies and exports.
-            Ui.NewPack(eType.Notes, new List<EventParseInfo>
-            {
-                new EventParseInfo { Subject = "Buy milk", Description = "two litres", EventStart = Start, EventEnd = Start.AddMinutes(30) },
-                new EventParseInfo { Subject = "Call the bank", EventStart = Start.AddDays(1) },
-                new EventParseInfo { Subject = "No time" },
-            }, 1, 3);
+            Ui.NewPack(eType.Notes, written, 1, 3);
             Open(3);
         }
 
@@ -45,10 +57,10 @@
         {
             Assert.Equal("Notes (3)", page.FormatedTotalEntries);
             var view = Ui.Find<DataGridView>(grid);
-            // Row 2 of the grid shows the second note written, with its subject in cell 2 and its
-            // start in cell 3.
-            Assert.Equal("Call the bank", view.Rows[2].Cells[2].FormattedValue);
-            Assert.Equal(Start.AddDays(1).ToString(DateTimePattern.ShortDateShortTimePattern), view.Rows[2].Cells[3].FormattedValue);
+            // The written notes fill the grid from row 1 on, each with its subject in cell 2 and
+            // its start in cell 3.
+            Assert.Equal(written.Select(n => n.Subject), Enumerable.Range(1, written.Count).Select(row => view.Rows[row].Cells[2].FormattedValue));
+            Assert.Equal(Times, Enumerable.Range(1, written.Count).Select(row => view.Rows[row].Cells[3].FormattedValue));
             Assert.Equal(new[] { 1, 3 }, page.IndexChecked);
 
             // Checking one more row takes the count to three; a null row applies the mark to every
@@ -77,26 +89,27 @@
 
             grid.SelectAllRows();
             var lines = Ui.CopyByKey(grid);
-            // A note without a start still keeps its tab before the line break.
-            Assert.EndsWith("No time\t\r\n", Clipboard.GetText());
+            // All notes follow in order; the one without a start still keeps its tab before the
+            // line break.
+            Assert.Equal(string.Concat(written.Select((n, i) => n.Subject + "\t" + Times[i] + "\r\n")), Clipboard.GetText());
             Assert.Equal(3, lines.Length);
         }
 
         [Fact]
         public void ExportToExcelWritesTheCheckedNotes()
         {
-            var file = Ui.Export(page, "menuExportExcel", ".xlsx");
-            using (var excel = new ExcelAppClassWrapper(true, false))
-            {
-                var sheet = excel.OpenWorkbook(new FileInfo(file)).Sheets[1];
-                // The sheet holds a header row followed by only the checked notes, the first and
-                // the third.
-                Assert.Equal(new object[] { "Note", "Start time", "Buy milk", Start.ToString(DateTimePattern.ShortDateShortTimePattern), "No time" },
-                             new[] { "A1", "B1", "A2", "B2", "A3" }.Select(c => Ui.Cell(sheet, c)));
-                // Three used rows: the header plus two notes, since the unchecked second note is
-                // left out.
-                Assert.Equal(3, BaseExcel.LastUsedRow(sheet));
-            }
+            // The pack opens with the first and the third note checked, so the second is left out.
+            AssertExported(0, 2);
+        }
+
+        [Fact]
+        public void ExportToExcelFollowsTheMarksChangedInTheGrid()
+        {
+            // The mark moves from the first note to the second, and the sheet must follow the page
+            // rather than the marks the pack was opened with.
+            Ui.Check(grid, 0, false);
+            Ui.Check(grid, 1, true);
+            AssertExported(1, 2);
         }
 
         [Fact]
@@ -107,6 +120,9 @@
             Assert.False(Ui.MenuItem(page, "menuExportExcel").Enabled);
             using (var excel = new ExcelAppClassWrapper(true, false))
                 Assert.False(page.InternalExportExcel(excel.AddWorkbook().Sheets[1], ExportType.ExportAll));
+            // A single mark is enough to make the export available again.
+            Ui.Check(grid, 1, true);
+            Assert.True(Ui.MenuItem(page, "menuExportExcel").Enabled);
         }
 
         [Fact]
@@ -124,9 +140,33 @@
             form.SavePack();
             using (var again = new MainForm())
                 Assert.Equal(new[] { 3 }, Ui.Loaded<NotesPage>(again, 3).IndexChecked);
-            // The first stored note keeps all four properties written in the constructor.
-            var note = (EventParseInfo)PackFile.Read(eType.Notes).Items[0];
-            Assert.Equal(new object[] { "Buy milk", "two litres", Start, Start.AddMinutes(30) }, new object[] { note.Subject, note.Description, note.EventStart, note.EventEnd });
+            // Every stored note keeps the four properties it was written with. A missing
+            // description may come back as null or as an empty text.
+            var items = PackFile.Read(eType.Notes).Items;
+            for (var i = 0; i < written.Count; i++)
+            {
+                var note = (EventParseInfo)items[i];
+                Assert.Equal(new object[] { written[i].Subject, written[i].Description ?? string.Empty, written[i].EventStart, written[i].EventEnd },
+                             new object[] { note.Subject, note.Description ?? string.Empty, note.EventStart, note.EventEnd });
+            }
+        }
+
+        /// <summary>
+        /// Exports through the menu and expects a header row followed by only the written notes at
+        /// the given zero-based positions.
+        /// </summary>
+        private void AssertExported(params int[] positions)
+        {
+            var file = Ui.Export(page, "menuExportExcel", ".xlsx");
+            using (var excel = new ExcelAppClassWrapper(true, false))
+            {
+                var sheet = excel.OpenWorkbook(new FileInfo(file)).Sheets[1];
+                var expected = new[] { "Note", "Start time" }.Concat(positions.SelectMany(i => new[] { written[i].Subject, Times[i] }));
+                var cells = Enumerable.Range(1, positions.Length + 1).SelectMany(row => new[] { "A" + row, "B" + row });
+                // A cell without a value counts as an empty text.
+                Assert.Equal(expected, cells.Select(c => Ui.Cell(sheet, c) ?? string.Empty));
+                Assert.Equal(positions.Length + 1, BaseExcel.LastUsedRow(sheet));
+            }
         }
     }
 }
